Skill activities carry a silver coin price and an energy cost, but they can only be loaded by id, skill or level. Anything that wants to know what a player can pay for has to load everything and compare both costs itself, and those comparisons can drift apart. Let callers give a coin balance and an energy balance and learn whether one activity is covered, which activities are covered (for one skill or for all, ordered by level within each skill), and the highest covered level of a skill, or null if there is none. Existing loads must behave as they do now.

A skill activity is one level of a skill with two costs, Price and EnergySpent. The loaders know nothing about either cost: loadAllSkillActivities selects every row, and loadSkillActivity with a skill and a level selects on exactly those two columns. So the question a training screen naturally asks, what this player can pay for right now, has no answer here, and each caller has to work it out from the two properties.

Callers do already work it out. LevelCellController compares the player's SilverCoins with Price using >=, and treats Energy below EnergySpent as not enough. That settles the rule I want: a balance equal to the cost is sufficient, and both costs must be met. The rule belongs beside the costs, so isAffordableWith takes the two balances and returns whether silverCoins >= price and energy >= energySpent. I pass plain ints and not a player object, because this class has no need to depend on the player; the balances are probably ints there too, since they are compared with int costs.

For the loads I could build every activity and then filter with isAffordableWith. The header comment argues against that: each constructed activity also loads its Skill, so a list of n rows costs n + 1 queries. Filtering afterwards would pay a Skill query for every row that is about to be thrown away. Putting the condition into the query means only the rows that are returned get constructed, so the cost in the header still holds with n being the number of affordable rows.

The price of that choice is that the rule exists twice, once in C# and once in SQL. I keep the SQL form in a single private helper, affordableCondition, directly below isAffordableWith, with a comment that the two change together. The three new queries all take their condition from it, so there is one SQL version and not three. The comparisons mirror each other: silverCoins >= price becomes price <= the balance, and likewise for energy_spent. Both balances are ints, so formatting them into the text follows the way the existing queries take their ids and levels.

Take a skill with id 3 and three levels: level 1 costs 50 coins and 10 energy, level 2 costs 100 and 20, level 3 costs 200 and 30. A player has 120 coins and 25 energy. At present loadSkillActivity(3, 3) returns the level 3 activity regardless of its price of 200, and the caller has to notice that it is out of reach. With the new load for one skill, the condition reads price <= 120 AND energy_spent <= 25, and the list holds levels 1 and 2. The load for the highest affordable level returns level 2.

The boundary matters as much as the ordinary case. For the level 2 activity, balances of 100 and 20 give true from isAffordableWith, and 100 and 19 give false because the energy falls short even though the coins match exactly. The queries must agree: with 100 and 20 the level 2 row is selected, and with 100 and 19 only level 1 is. A zero balance still covers an activity whose cost is zero, in both forms.

Each activity is judged alone. With 120 coins the player can buy level 1 or level 2 but not both, since together they cost 150, so the list must not be read as a shopping basket. The summary on the per-skill load says so. I also do not look at whether the player has reached a level: the highest affordable level may lie beyond the next one to unlock, and progress stays the caller's concern.

Order needs a decision, because the existing load of all activities states none. The new per-skill list sorts by level, and the list across skills sorts by skill_id and then level, so a caller can show them as they come. I leave the existing queries without an ordering, because adding one there could change what current callers receive. For the highest level I sort by level descending and take the first row, without a row limit in the SQL. A skill has few levels, only that one row is turned into an activity, and no further assumption about the database's dialect is needed.

When nothing is affordable the two lists come back empty, and loadHighestAffordableSkillActivity returns null, matching what the skill-and-level load does for a missing level. I give it its own name because an overload of loadSkillActivity with three bare ints would be easy to misread. The existing signatures stay untouched, so current calls resolve as before.

A test should use a small table like the one above and pin the equal-cost boundary for each cost separately, the order of both lists, and the null for balances below every level. The most useful check compares each list with the result of filtering all activities through isAffordableWith for the same balances, since that catches the C# and SQL forms drifting apart. It should include a skill where a higher level is cheaper than a lower one, to show that the highest load picks by level and not by price.

@@ -1,7 +1,7 @@
 /*
  * Maps Skill_Activity rows, each one level of a skill with its energy cost and price, and loads
- * them by skill, by id, or by skill and level. Each constructed activity also loads its Skill, so
- * a list of n rows costs n + 1 queries.
+ * them by skill, by id, by skill and level, or by what a balance of silver coins and energy
+ * covers. Each constructed activity also loads its Skill, so a list of n rows costs n + 1 queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +61,18 @@
 		set { price = value;}
 	}
 
+	/// <summary>
+	/// True when the given balances cover both the price and the energy cost of this activity.
+	/// </summary>
+	public bool isAffordableWith(int silverCoins, int energy) {
+		return silverCoins >= price && energy >= energySpent;
+	}
+
+	// The rule of isAffordableWith as a condition on Skill_Activity rows. Change both together.
+	private static string affordableCondition(int silverCoins, int energy) {
+		return String.Format("price <= {0} AND energy_spent <= {1}", silverCoins, energy);
+	}
+
 	public static List<SkillActivity> loadAllSkillActivitiesOfSkillType(int skillId) {
 		List<SkillActivity> skillActivities = new List<SkillActivity>();
 		// An unknown skill id gives an empty list, not null.
@@ -73,9 +85,38 @@
 		return skillActivities;
 	}
 
+	/// <summary>
+	/// Returns the activities of one skill that the given balances cover, lowest level first. Each
+	/// is judged alone, so the balances need not cover all of them together.
+	/// </summary>
+	public static List<SkillActivity> loadAffordableSkillActivitiesOfSkillType(int skillId, int silverCoins, int energy) {
+		List<SkillActivity> skillActivities = new List<SkillActivity>();
+		string sql_query = String.Format("SELECT * FROM Skill_Activity WHERE skill_id = {0} AND {1} ORDER BY level;", skillId, affordableCondition(silverCoins, energy));
+		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
+		foreach (DataRow dr in dt.Rows)
+		{
+			skillActivities.Add(new SkillActivity(dr));
+		}
+		return skillActivities;
+	}
+
 	public static List<SkillActivity> loadAllSkillActivities() {
 		List<SkillActivity> skillActivities = new List<SkillActivity>();
 		string sql_query = String.Format("SELECT * FROM Skill_Activity;");
+		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
+		foreach (DataRow dr in dt.Rows)
+		{
+			skillActivities.Add(new SkillActivity(dr));
+		}
+		return skillActivities;
+	}
+
+	/// <summary>
+	/// Returns the activities of every skill that the given balances cover, by skill and then level.
+	/// </summary>
+	public static List<SkillActivity> loadAffordableSkillActivities(int silverCoins, int energy) {
+		List<SkillActivity> skillActivities = new List<SkillActivity>();
+		string sql_query = String.Format("SELECT * FROM Skill_Activity WHERE {0} ORDER BY skill_id, level;", affordableCondition(silverCoins, energy));
 		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
 		foreach (DataRow dr in dt.Rows)
 		{
@@ -102,4 +143,14 @@
 		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
 		return dt.Rows.Count > 0? new SkillActivity(dt.Rows[0]): null;
 	}
+
+	/// <summary>
+	/// Returns the highest level of the skill that the given balances cover, or null when they cover
+	/// none. Whether the player has reached that level is for the caller to check.
+	/// </summary>
+	public static SkillActivity loadHighestAffordableSkillActivity(int skillId, int silverCoins, int energy) {
+		string sql_query = String.Format("SELECT * FROM Skill_Activity WHERE skill_id = {0} AND {1} ORDER BY level DESC;", skillId, affordableCondition(silverCoins, energy));
+		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
+		return dt.Rows.Count > 0? new SkillActivity(dt.Rows[0]): null;
+	}
 }
